A lookup list can only be filled from a persistence method that takes no parameters. Choosing a method that does take some makes the call fail when the form loads, because there is no way to give it any values. Forms need a way to supply those values from code, so that filtered lookups can be bound. Lookups on parameterless methods must keep working as they do.

Once an overload is accepted, the code creates the persistence object and invokes the method with pListParams, which is always a new object[0]. The comment there says so itself: the array is empty whatever parameter types were matched. Matching a signature with parameters therefore leads nowhere, since reflection refuses a call whose argument count differs from the parameter count. The component has a string for the method but nothing that holds values for it.

I want a property on the component that carries the values, an object array called MethodArguments, with null as its default. When it is null the invocation still gets the empty array, so existing forms see no difference. One form in the program sets Method to " GetAll()" and would simply leave the new property alone. When it is set, the array goes to Invoke as given, in the order the method declares its parameters. The alternative is to write literal values into the Method text, but that text describes types, and mixing values into it would mean parsing and converting strings for every type. An array of real objects avoids that.

The values are runtime data, such as the id of the record being edited, so the property should not appear in the property grid, and the designer should not write it into generated code. Browsable(false) covers the first, as Form already does, and hidden serialization visibility covers the second. Timing matters too: the lookup probably runs from the form's Load event through a handler hooked during initialization, so a Load handler on the form itself may be too late. The form's constructor, after InitializeComponent, is the safe place, and the property's comment should say so.

Take a method GetByCategory with one Int32 parameter. Today Invoke receives zero arguments for one parameter and throws TargetParameterCountException, so DataSource is never assigned the method's result. With MethodArguments set to new object[] { 5 }, Invoke receives 5 and the returned list becomes DataSource. For GetAll() with nothing set, the array has length zero before and after, and the call is the same. If the property is left null for GetByCategory, the failure also stays as it is, which is right, because inventing default values would bind a misleading list.

I do not check the count or types of the values myself. Invoke already rejects a wrong count or an incompatible type, and a second check would only duplicate that. This also means that arguments left set while Method names a parameterless overload cause a count mismatch instead of being quietly ignored, which I prefer. A null element is a natural value for a nullable parameter and passes straight through. Tests should pin down three cases: a parameterless method with the property unset, a one-parameter method that receives the supplied value, and a nullable parameter given null.

@@ -28,6 +28,7 @@
         private string _displayMember;
         private string _valueMember;
         private string _method;
+        private object[] _methodArguments = null;
         /// <summary>
         /// Form whose Load event triggers the lookup; the designer sets it, and EndInit
         /// dereferences it without a null check.
@@ -103,6 +104,23 @@
             set { _method = value; }
         }
       
+        /// <summary>
+        /// Values passed to the persistence method, in the order it declares its parameters.
+        /// Leave it null for a method without parameters.
+        /// </summary>
+        /// <remarks>
+        /// The lookup runs when the form loads, so set this before then, for example in the
+        /// form's constructor after InitializeComponent. The values exist only at run time,
+        /// so the designer neither shows nor serializes them.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] MethodArguments
+        {
+            get { return _methodArguments; }
+            set { _methodArguments = value; }
+        }
+
         [Browsable(false)]
         public Form Form
         {
@@ -207,9 +225,13 @@
                             // Create the object and Invoke the method.
                             object[] pListParams;
                             pListParams = new object[0];
+                            if (_methodArguments != null)
+                            {
+                                pListParams = _methodArguments;
+                            }
                             object o = Common.CreateInstance(PersistenceObject,false, "");
-                            // The argument array is always empty, whatever parameter types were
-                            // matched.
+                            // The argument array is empty unless MethodArguments is set. Invoke
+                            // itself rejects a wrong count or an incompatible type.
                             object b = m.Invoke(o, pListParams);
                             // The break binds only the first matching overload in GetMethods
                             // order.
